When the game server gives nothing for the friends' or worldwide table, whoever asked is never told, so a screen cannot tell a failed request from a slow one. Let callers optionally learn that no table came. Requests made as today must behave as before.

Both request methods hand an anonymous delegate to GameSparksCloudManager, and that delegate acts only when entries is not null. A null answer falls through the if and vanishes. The summaries admit this openly: the callback is not called when the server gives nothing. A screen that shows a waiting message therefore has no moment at which to replace it with something honest.

The simplest signal would be to pass null, or an empty list, to the existing callback. I don't want either. LeaderboardController passes its own handlers with a single argument, and those have never received null from here, so they would probably fail on it. An empty list would blur two different answers: a server that replied with no rows and a server that gave nothing. A second, optional Action placed after the callback keeps the two apart, and the one-argument calls still compile and still hear nothing on a null answer.

Take a null answer to the friends' request. Today nothing runs at all. With the new argument supplied, onUnavailable runs once and callback does not; with it omitted, the outcome is the same silence as now. For a list of two entries, callback receives the two converted rows both before and after, and onUnavailable stays untouched. An empty but non-null list also still goes to callback, because the test is on null and not on the count. I want the comments to say so, since a caller could easily assume otherwise.

The worldwide request has the same gap and should get the same treatment, so that a screen can handle both tables alike. Tests should pin down, for each method, that a null answer reaches only onUnavailable, that an empty list reaches only callback, and that a null answer without the second argument passes without an exception. This relies on the cloud manager answering with null when a request fails; whether it does so for every kind of failure, such as being offline, still has to be checked there.

@@ -94,20 +94,30 @@
 		return score > 0 && (localLeaderboard.Count < LOCAL_LEADERBOARD_SIZE || score > localLeaderboard[localLeaderboard.Count - 1].score);
 	}
 
-	/// <summary>The player and its friends; the callback is not called when the server gives nothing.</summary>
-	public void RequestSocialLeaderboard(Action<List<HighScore>> callback) {
+	/// <summary>
+	/// The player and its friends; when the server gives nothing, onUnavailable (if any) is called
+	/// instead of the callback. A table without rows still goes to the callback.
+	/// </summary>
+	public void RequestSocialLeaderboard(Action<List<HighScore>> callback, Action onUnavailable = null) {
 		GameSparksCloudManager.Instance.RequestSocialLeaderboard(delegate(List<GameSparksCloudManager.LeaderboardEntry> entries) {
 			if (entries != null) {
 				callback(ToHighScores(entries));
+			} else if (onUnavailable != null) {
+				onUnavailable();
 			}
 		});
 	}
 
-	/// <summary>Every player; the callback is not called when the server gives nothing.</summary>
-	public void RequestGlobalLeaderboard(Action<List<HighScore>> callback) {
+	/// <summary>
+	/// Every player; when the server gives nothing, onUnavailable (if any) is called instead of
+	/// the callback. A table without rows still goes to the callback.
+	/// </summary>
+	public void RequestGlobalLeaderboard(Action<List<HighScore>> callback, Action onUnavailable = null) {
 		GameSparksCloudManager.Instance.RequestGlobalLeaderboard(delegate(List<GameSparksCloudManager.LeaderboardEntry> entries) {
 			if (entries != null) {
 				callback(ToHighScores(entries));
+			} else if (onUnavailable != null) {
+				onUnavailable();
 			}
 		});
 	}
